When the player returns to the edit start in create, delete or reverse mode, the same closing sequence runs. That sequence finishes the trail, applies or discards the stage change, plays a sound, moves the player back onto road if needed, resets the edit start and removes the start marker. It is written out in full three times in the per-frame update, and the reverse-mode helper repeats part of it. The copies differ only in the sound played. Closing should have a single definition, so that a later change to how an edit ends cannot reach one mode and miss another. Every mode must behave exactly as it does today.

The per-frame update switches on the mode. In IsReverse, IsCreate and IsDelete it first calls Cancel, then takes a target with MoveTarget and passes it to that mode's handler (MoveChangeArea, MoveInArea or MoveOutArea). After that each branch asks ReturnCreateArea whether the target is the edit start. When it is, all three branches run the same sequence. They add m_targetPos to the trail and rebuild it with m_tale.Create. They call m_tale.CreatRoadArea, which leads to either m_stage.UpdateStageData or m_stage.ClearChangeBlocks. They play a sound. If the vertex under m_targetPos is neither RoadArea nor IkenaiBorderRoadLine, they replace m_targetPos with JumpSearchRoad's result. Finally they set m_ChangeStartPos to a fresh CVertex at m_targetPos and call DeleteFistPos.

The only difference between the three copies is the sound: IsCreate plays SE_CREATE, and IsReverse and IsDelete play SE_DELETE. The IsCreate copy even says so in a comment. The copies have already drifted in small ways. The IsCreate branch indents its sound line with spaces, and the other two have a stray blank line inside the JumpSearchRoad block. That drift is harmless now, but it is exactly how a real difference would creep in. Someone who changes how an edit closes, for example what happens to the marker or how the new start is chosen, has to find and change three blocks of about twenty lines each, with nothing tying them together.

MoveReverseMode holds a fourth, partial copy. When its target is the edit start, it adds m_targetPos to the trail, rebuilds it, and either updates the stage data or clears the changed blocks. It does not play a sound, jump to road, reset the start or remove the marker. So closing really has two layers. The inner one commits or discards the trail. The outer one adds the sound and the clean-up that leaves the player on road with a new start.

I want each layer defined once. The inner part becomes ApplyTale, which adds m_targetPos to the trail, rebuilds it and applies or discards the change through CreatRoadArea. The outer part becomes CloseChange, which takes the sound to play, calls ApplyTale, plays that sound, does the road jump, resets m_ChangeStartPos and calls DeleteFistPos. The three branches in the update keep their ReturnCreateArea check and call CloseChange inside it with SE_DELETE, SE_CREATE and SE_DELETE respectively. MoveReverseMode calls only ApplyTale.

I keep the ReturnCreateArea check at each call site instead of moving it into the helper. ReturnCreateArea does more than compare. On a hit it adds m_pos to the trail, sets m_targetPos to the target and switches the mode to IsNormal, and the closing work depends on all of that having happened. With the check left in the branches, a reader can still see in the switch that closing happens only when the start is reached. The helper also never has to decide whether it should run.

I also considered letting MoveReverseMode call CloseChange, which would make all closing behave alike. That would change behaviour. MoveReverseMode would start playing a sound, jumping to road and resetting the start, and the task asks for none of that. Giving it only the inner layer removes the duplicated commit code and leaves its behaviour exactly as it is. Whether it should do the full close is a separate question.

The sound becomes a parameter of type AUDIO_LIST. The members SE_CREATE and SE_DELETE are passed straight to PlaySE with SE_PLAY_MODE.CHANNEL_NONE, so AUDIO_LIST is probably an enum and works as a parameter type without new imports. The channel stays CHANNEL_NONE inside the helper, because all three copies use it.

Order matters, so the helper keeps it exactly. ApplyTale runs before the road test, so CreatRoadArea and UpdateStageData see the stage before the player is moved. That matters because the road test reads m_stage.GetStageVertex(m_targetPos) after UpdateStageData, which can turn the closing vertex into road. The sound still plays between the commit and the jump, although nothing depends on that. m_ChangeStartPos is still built from m_targetPos after the jump, so the new start is where the player actually ends up. DeleteFistPos still runs last.

A worked example for IsCreate. Say the edit started at (8,6) and the player steps back onto (8,6) this frame. MoveInArea accepts the step, and ReturnCreateArea matches (8,6), adds m_pos to the trail, sets m_targetPos to (8,6) and the mode to IsNormal. Today the inline block adds (8,6), runs CreatRoadArea, plays SE_CREATE, and finds (8,6) is road once the stage data is updated, so there is no jump. It then sets m_ChangeStartPos to a new (8,6) and removes the marker. With CloseChange(AUDIO_LIST.SE_CREATE) every one of those steps happens in the same order with the same values. The player ends on (8,6) in IsNormal with no marker.

A second example for IsDelete, where the closing vertex is not road after the commit. Say the closing target is (10,10), and JumpSearchRoad finds road first at (10,14). Today the branch plays SE_DELETE, replaces m_targetPos with (10,14) and sets m_ChangeStartPos to (10,14). After the change the same values come out of CloseChange(AUDIO_LIST.SE_DELETE). UpdateMoveState then commits (10,14) as the player's vertex, because it runs after the switch in both versions.

Some comments need updating. The long comment in the IsReverse branch describes the closing steps, so it moves into CloseChange where those steps now live, and the branch gets a short pointer to it. The IsCreate comment saying only the sound differs from the other closing branches is now true only at the call site, where the sound argument shows it, so I drop it. The comment at the top of MoveReverseMode, which says it closes the trail and either applies or discards the stage change, stays accurate.

Nothing outside the class should notice this. Position, Create, DemoInit and GetMassPoss keep their signatures, and both new methods are private. The scene and tutorial tests read Player.Position after scripted input, so they should pass unchanged, as should the tutorial manager's call to DemoInit and the stage's call to Create.

To pin this down, a test should close a loop in each edit mode and check four things: the final position, that the mode is back to normal walking (for example, a following directional press walks along road), that the edit start has moved to the landing vertex, and that a loop closed off road lands on the same vertex as before. A test that closes in create mode should also check the create sound rather than the delete sound, because that is now the only per-mode argument and the easiest thing to get wrong at a call site.

@@ -1051,6 +1051,43 @@
 		return false;
 	}
 
+	//軌跡を閉じて、道に反映するか破棄する
+	private void ApplyTale()
+	{
+		// Adds the closing vertex to the trail and lets CreatRoadArea decide whether the stage
+		// data is updated or the changed blocks are cleared.
+		m_tale.AddPoint( m_targetPos);
+		m_tale.Create( m_stage);
+		if(m_tale.CreatRoadArea())
+		{
+			m_stage.UpdateStageData();
+		}
+		else
+		{
+			m_stage.ClearChangeBlocks();
+		}
+	}
+
+	//改変を閉じる、モードごとに違うのは音だけ
+	private void CloseChange(AUDIO_LIST se)
+	{
+		// Runs after ReturnCreateArea has matched the edit start. The trail is applied first, then
+		// the mode's sound plays. If the player ends off road, JumpSearchRoad moves it to a road
+		// vertex along its axes, and the edit start is reset to where the player now stands.
+		ApplyTale();
+
+		SoundManager.Instance.PlaySE(se, SE_PLAY_MODE.CHANNEL_NONE);
+
+		if(m_stage.GetStageVertex(m_targetPos)!=EStageVertex.RoadArea &&
+		  m_stage.GetStageVertex(m_targetPos)!=EStageVertex.IkenaiBorderRoadLine)
+		{
+			m_targetPos=JumpSearchRoad(m_targetPos);
+		}
+		m_ChangeStartPos=new CVertex(m_targetPos.m_x,m_targetPos.m_z);
+
+		DeleteFistPos();
+	}
+
 	//反転モードで場所を触れて移動する演出
 	private void MoveReverseMode(CVertex target)
 	{
@@ -1070,16 +1107,7 @@
 			m_mode = EPlayerMode.IsReverse;
 			if(target.m_x == m_ChangeStartPos.m_x && target.m_z == m_ChangeStartPos.m_z)
 			{
-				m_tale.AddPoint( m_targetPos);
-				m_tale.Create( m_stage);
-				if(m_tale.CreatRoadArea())
-				{
-					m_stage.UpdateStageData();
-				}
-				else
-				{
-					m_stage.ClearChangeBlocks();
-				}
+				ApplyTale();
 			}
 		}
 	}
@@ -1137,34 +1165,11 @@
 				Cancel();
 				targetPos = MoveTarget();
 				MoveChangeArea( targetPos);
-				// On closing, the final vertex is added and CreatRoadArea decides whether the
-				// stage data is updated or the changed blocks cleared. If the player ends off
-				// road, JumpSearchRoad moves it to a road vertex along its axes, and the edit
-				// start is reset to where the player now stands.
+				// Reaching the edit start closes the edit through CloseChange; the modes differ
+				// only in the sound they pass.
 				if( ReturnCreateArea( targetPos))
 				{
-					m_tale.AddPoint( m_targetPos);
-					m_tale.Create( m_stage);
-					if(m_tale.CreatRoadArea())
-					{
-						m_stage.UpdateStageData();
-					}
-					else
-					{
-						m_stage.ClearChangeBlocks();
-					}
-
-					SoundManager.Instance.PlaySE(AUDIO_LIST.SE_DELETE, SE_PLAY_MODE.CHANNEL_NONE);
-
-					if(m_stage.GetStageVertex(m_targetPos)!=EStageVertex.RoadArea &&
-					  m_stage.GetStageVertex(m_targetPos)!=EStageVertex.IkenaiBorderRoadLine)
-					{
-						m_targetPos=JumpSearchRoad(m_targetPos);
-
-					}
-					m_ChangeStartPos=new CVertex(m_targetPos.m_x,m_targetPos.m_z);
-
-					DeleteFistPos();
+					CloseChange(AUDIO_LIST.SE_DELETE);
 				}
 				break;
 
@@ -1174,28 +1179,7 @@
 				MoveInArea( targetPos);
 				if( ReturnCreateArea( targetPos))
 				{
-					m_tale.AddPoint( m_targetPos);
-					m_tale.Create( m_stage);
-					if(m_tale.CreatRoadArea())
-					{
-						m_stage.UpdateStageData();
-					}
-					else
-					{
-						m_stage.ClearChangeBlocks();
-					}
-
-                    // Only the sound differs from the other closing branches.
-                    SoundManager.Instance.PlaySE(AUDIO_LIST.SE_CREATE, SE_PLAY_MODE.CHANNEL_NONE);
-
-					if(m_stage.GetStageVertex(m_targetPos)!=EStageVertex.RoadArea &&
-					  m_stage.GetStageVertex(m_targetPos)!=EStageVertex.IkenaiBorderRoadLine)
-					{
-						m_targetPos=JumpSearchRoad(m_targetPos);
-					}
-					m_ChangeStartPos=new CVertex(m_targetPos.m_x,m_targetPos.m_z);
-
-					DeleteFistPos();
+					CloseChange(AUDIO_LIST.SE_CREATE);
 				}
 				break;
 			
@@ -1205,28 +1189,7 @@
 				MoveOutArea( targetPos);
 				if( ReturnCreateArea( targetPos))
 				{
-					m_tale.AddPoint( m_targetPos);
-					m_tale.Create( m_stage);
-					if(m_tale.CreatRoadArea())
-					{
-						m_stage.UpdateStageData();
-					}
-					else
-					{
-						m_stage.ClearChangeBlocks();
-					}
-
-					SoundManager.Instance.PlaySE(AUDIO_LIST.SE_DELETE, SE_PLAY_MODE.CHANNEL_NONE);
-
-					if(m_stage.GetStageVertex(m_targetPos)!=EStageVertex.RoadArea &&
-					  m_stage.GetStageVertex(m_targetPos)!=EStageVertex.IkenaiBorderRoadLine)
-					{
-						m_targetPos=JumpSearchRoad(m_targetPos);
-
-					}
-					m_ChangeStartPos=new CVertex(m_targetPos.m_x,m_targetPos.m_z);
-
-					DeleteFistPos();
+					CloseChange(AUDIO_LIST.SE_DELETE);
 				}
 				break;
 		}
